The equipment menu does not cope when the player has nothing to pick from. Asking to equip a weapon with none owned, or to choose from a slot such as boots with no boots owned, opens an empty menu. The code then indexes with a pick that matches no item and probably crashes. The "currently using" line reads the global list with whatever index is stored, which fails if that index is out of range. The menu should explain each of these situations in plain words and return to the game. It should never throw.

The inventory menu has two private workers. EquipWeapon lists the player's owned weapons. EquipArmor lists owned armor filtered to one slot. Both keep the player's choices as indices into the shared Weapon.weapons and Armor.armors lists, not as objects. Each worker builds a prompt from the owned entries and prints what is currently equipped by indexing the global list with WieldedWeapon or WieldedArmor[type]. It then asks BasicFunctions.Choose for a pick, subtracts 1, and uses the result as a position in weap or ArmorsOfAType.

Nothing in either method handles an empty list. Equip always offers all five categories, so a player can open Boots while owning only a helmet. ArmorsOfAType then stays empty, and Choose is called with an empty prompt and a count of 0. I don't know exactly what Choose does with zero options. It probably either waits for a key that can never be valid or returns something that does not name an entry. In the second case selectedequip becomes -1 or some other out-of-range value, and ArmorsOfAType[selectedequip] throws ArgumentOutOfRangeException. That would happen in the middle of the game with no explanation. EquipWeapon has the same problem when OwnedWeapons is empty.

The existing guards do not help. EquipWeapon checks selectedequip != weap.Length before equipping. Choose hands back a 1-based pick among the listed options, so after subtracting 1 the value runs from 0 to weap.Length - 1 and never equals weap.Length. The check is always true and protects nothing. EquipArmor does the same with ArmorsOfAType.Count. Its Examine case also has a branch for selectedequip == ArmorsOfAType.Count that would show the currently worn piece, and that branch is unreachable for the same reason. These lines look like protection but guard the one value that cannot occur, while the values that can go wrong, a negative index or any position past the end, get through.

The "currently using" line is a second weak point. It reads Weapon.weapons[player.WieldedWeapon] and Armor.armors[player.WieldedArmor[type]] without looking at the index. A player who has never equipped anything in a slot probably holds a default index there, and whether that default is valid depends on how PC and the item lists are set up elsewhere. If it is out of range, the menu crashes before the player has chosen anything. That is worse than the empty-list case, because the player only wanted to look.

What I want is simple. Every one of these situations should produce a sentence on screen that says what happened, wait for a key as the other messages in this class do, clear the choice area, and return from the worker. WieldedWeapon and WieldedArmor must stay untouched on any of these early exits. For the weapon menu, an empty owned list gets "You do not own any weapons to equip" before Choose is ever called. For armor the message should name the slot, for example "You do not own any boots to equip". That needs a small private helper that turns slot numbers 0 to 3 into "helm", "chest piece", "gauntlets" and "boots", in the same order Equip uses for menu positions 2 to 5. Any other number falls back to "armor slot " followed by the number, so the helper never throws either.

For the "currently using" line, I check the stored index against the list's Count and require it to be non-negative. Inside that range the existing text stays exactly as it is. Outside it the line reads "You are not wielding any weapon" or "You are not wearing any" plus the slot name, still in yellow, because this is information rather than an error. For armor I read WieldedArmor[type] once into a local, so the check and the lookup use the same value.

After Choose returns, I compare selectedequip with the bounds of the list it indexes: below 0 or at or past the length. If it falls outside, the player sees "There is no weapon number N on the list" or the armor version with the slot name, in red, and the worker returns. Red marks these as errors and sets them apart from the yellow status line. These messages go through BasicFunctions.WriteDescription like every other message in the class, so nothing new is needed for output.

With the range check in place right after Choose, the old always-true guards can go. The weapon equip case assigns weap[selectedequip] directly, with a comment saying why that is safe. The unreachable Examine branch in EquipArmor is removed and the surviving branch keeps its comment about reopening the list through a nested call. I also keep the comment about storing the list entry rather than the menu position, because it still holds.

I considered two other approaches. One was to keep the old comparisons and add more conditions next to them, but that leaves guards that test the wrong value in place and reads as if they mattered. The other was to catch ArgumentOutOfRangeException around the whole body. That would hide the cause, could also swallow unrelated failures from WeaponStats or armorstats, and could not produce a message naming the slot. Checking the inputs before indexing is clearer and fits the plain style of this class.

The examine path calls EquipWeapon or EquipArmor again to reopen the list. Since the empty-list check sits in each worker before Choose is called, the re-entered call is protected the same way. The early returns clear the choice area before returning, matching the ClearChoices call the workers already make at the end, so the screen is left in the same state whichever way the worker exits. Equip itself does not change. It still maps positions 1 to 5 to the weapon worker and slots 0 to 3, and Program still calls it the same way.

Here is the normal case. A player owns weapons at global indices 0 and 3, WieldedWeapon is 3, and the player picks 2 and then Equip. Choose returns 2, selectedequip is 1, weap[1] is 3, and WieldedWeapon stays 3. That is exactly what the current lines do, and the yellow line still reads "You are wielding this weapon:" followed by that weapon's name.

Here is the failing case. A player owns only a helmet and opens Boots. Today ArmorsOfAType is empty, Choose gets a count of 0, and any result it returns is probably an index like -1 that makes ArmorsOfAType[-1] throw. With the new lines, "You do not own any boots to equip" appears in red before Choose is called, a key press returns to the game, and WieldedArmor[3] keeps whatever it held.

A test should cover these. Calling Equip and choosing weapons with an empty OwnedWeapons should return without throwing and leave WieldedWeapon unchanged. The same should hold for each armor slot that has no matching piece. An out-of-range WieldedArmor entry should still let a normal pick succeed. The existing event tests already drive Effect methods with scripted input, so feeding the menu keys the same way should probably work here too. That still needs checking against how Choose reads keys.

No other file needs to change. The public entry point keeps its name and signature, the helper and the checks are private to InvManage, and the only visible differences are the new messages in situations that used to crash or hang.

@@ -661,12 +661,40 @@
                     break;
             }
         }
+        /// <summary>
+        /// Names an armor slot for messages; slots 0 to 3 follow the order of the Equip menu.
+        /// </summary>
+        private static string SlotName(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return "helm";
+                case 1:
+                    return "chest piece";
+                case 2:
+                    return "gauntlets";
+                case 3:
+                    return "boots";
+                default:
+                    return "armor slot " + type;
+            }
+        }
         private static void EquipWeapon(PC player)
         {
             BasicFunctions.ClearChoices();
             // OwnedWeapons holds indices into Weapon.weapons, not weapon objects. Menu position i
             // therefore names Weapon.weapons[weap[i]].
             int[] weap = player.OwnedWeapons.ToArray();
+            if (weap.Length == 0)
+            {
+                // With nothing owned the menu below would be empty and no pick could name a
+                // weapon, so the player is told why the menu closes instead.
+                BasicFunctions.WriteDescription("You do not own any weapons to equip", ConsoleColor.Red);
+                Console.ReadKey();
+                BasicFunctions.ClearChoices();
+                return;
+            }
             string equipstr = "";
             for(int i = 0; i < weap.Length;i++)
             {
@@ -674,12 +702,23 @@
                 equipstr += Weapon.weapons[weap[i]].name;
                 equipstr += "\n";
             }
-            // WieldedWeapon is itself an index into Weapon.weapons.
-            BasicFunctions.WriteDescription("You are wielding this weapon: "+Weapon.weapons[player.WieldedWeapon].name,ConsoleColor.Yellow);
+            // WieldedWeapon is itself an index into Weapon.weapons. An index outside that list is
+            // reported instead of being read.
+            if (player.WieldedWeapon >= 0 && player.WieldedWeapon < Weapon.weapons.Count)
+                BasicFunctions.WriteDescription("You are wielding this weapon: "+Weapon.weapons[player.WieldedWeapon].name,ConsoleColor.Yellow);
+            else
+                BasicFunctions.WriteDescription("You are not wielding any weapon", ConsoleColor.Yellow);
             Console.ReadKey();
             // Choose returns a 1-based pick, and subtracting 1 turns it into a 0-based index into
             // weap.
             int selectedequip = BasicFunctions.Choose(equipstr, weap.Length)-1;
+            if (selectedequip < 0 || selectedequip >= weap.Length)
+            {
+                BasicFunctions.WriteDescription("There is no weapon number " + (selectedequip + 1) + " on the list", ConsoleColor.Red);
+                Console.ReadKey();
+                BasicFunctions.ClearChoices();
+                return;
+            }
             BasicFunctions.ClearChoices();
             switch (BasicFunctions.Choose("   Examine\n   Equip\n   Cancel",3))
             {
@@ -693,8 +732,9 @@
                     break;
                 case 2:
                     //equip
-                    if (selectedequip != weap.Length)
-                        player.WieldedWeapon = weap[selectedequip];
+                    // selectedequip was checked against weap above, so it always names an owned
+                    // weapon.
+                    player.WieldedWeapon = weap[selectedequip];
                     break;
             }
             BasicFunctions.ClearChoices();
@@ -725,37 +765,45 @@
                 }
             }
             BasicFunctions.ClearChoices();
-            // WieldedArmor holds one Armor.armors index per slot, 0 to 3.
-            BasicFunctions.WriteDescription("You are using this armor: " + Armor.armors[player.WieldedArmor[type]].name, ConsoleColor.Yellow);
+            if (ArmorsOfAType.Count == 0)
+            {
+                // No owned piece fits this slot, so there is nothing to list or pick.
+                BasicFunctions.WriteDescription("You do not own any " + SlotName(type) + " to equip", ConsoleColor.Red);
+                Console.ReadKey();
+                BasicFunctions.ClearChoices();
+                return;
+            }
+            // WieldedArmor holds one Armor.armors index per slot, 0 to 3. An index outside the
+            // armors list is reported instead of being read.
+            int worn = player.WieldedArmor[type];
+            if (worn >= 0 && worn < Armor.armors.Count)
+                BasicFunctions.WriteDescription("You are using this armor: " + Armor.armors[worn].name, ConsoleColor.Yellow);
+            else
+                BasicFunctions.WriteDescription("You are not wearing any " + SlotName(type), ConsoleColor.Yellow);
             int selectedequip = BasicFunctions.Choose(equipstr, ArmorsOfAType.Count)-1;
+            if (selectedequip < 0 || selectedequip >= ArmorsOfAType.Count)
+            {
+                BasicFunctions.WriteDescription("There is no " + SlotName(type) + " number " + (selectedequip + 1) + " on the list", ConsoleColor.Red);
+                Console.ReadKey();
+                BasicFunctions.ClearChoices();
+                return;
+            }
             BasicFunctions.ClearChoices();
             switch (BasicFunctions.Choose("   Examine\n   Equip\n   Cancel",3))
             {
                 case 1:
                     //Examine
-                    if (selectedequip == ArmorsOfAType.Count)
-                    {
-                        Armor.armors[player.WieldedArmor[type]].armorstats();
-                        Console.ReadKey();
-                        EquipArmor(player, type);
-                    }
-                    else
-                    {
-                        // Like the weapon menu, examining reopens this same slot's list through a
-                        // nested call.
-                        Armor.armors[ArmorsOfAType[selectedequip]].armorstats();
-                        Console.ReadKey();
-                        EquipArmor(player, type);
-                    }
+                    // Like the weapon menu, examining reopens this same slot's list through a
+                    // nested call. selectedequip was checked above, so it names a listed piece.
+                    Armor.armors[ArmorsOfAType[selectedequip]].armorstats();
+                    Console.ReadKey();
+                    EquipArmor(player, type);
                     break;
                 case 2:
                     //equip
-                    if (selectedequip != ArmorsOfAType.Count)
-                    {
-                        // The list entry, not the menu position, is stored, so WieldedArmor keeps
-                        // pointing at the global armors list.
-                        player.WieldedArmor[type] = ArmorsOfAType[selectedequip];
-                    }
+                    // The list entry, not the menu position, is stored, so WieldedArmor keeps
+                    // pointing at the global armors list.
+                    player.WieldedArmor[type] = ArmorsOfAType[selectedequip];
                     break;
             }
             BasicFunctions.ClearChoices();
